The test for leaving a box untouched between keyframes writes its whole sequence out twice, once for the vertex control and once for the radian control, with the lines interleaved. Keeping the two in step is manual work, and a later change could easily reach only one. State the sequence once and run it for both controls, with every current check kept.

The body of this test performs the same scenario on two pairs, `manager` with `control` and `angles` with `radian`. Each pair moves to time 1, commits the text its first box already shows, checks that the count is still 2, and then commits "0.5". Every one of those steps appears twice, on adjacent lines that differ only in the variable names. The two comments explaining the steps sit above each pair and have to serve both. Nothing ties the halves together, so someone who adds a step for the vertex control can forget the radian one and the test still passes.

I want the sequence in one private helper that takes a `PropertyManager` and a `Control`. Those types are enough: `Box` already accepts either control in these lines, and `ChangeProperty` and `Count` are called on both managers. I leave the two `AddControl` calls in the test, because a helper doing that would need the specific type that method accepts, for no real gain. The final assertions stay there too, since one expects a `VertexProperty` and the other a `RadianProperty`. A theory with data rows is the other obvious route, but the rows would have to carry controls that need disposing, which is heavier than two calls.

The order does shift slightly. Today both managers move to time 1 before anything is typed, and both unchanged-text checks finish before either box receives "0.5". With the helper, the vertex pair completes its whole sequence before the radian pair starts. Each control is added to its own manager, so I expect no interaction between them. Within each pair the order must stay the same: the time moves first, the unchanged text is committed and counted next, and the real edit comes last. I also keep looking the box up through `Box(control, 0)` at each use, so the helper makes no new assumption about the control keeping the same text box throughout.

For the values, take the vertex pair at time 1, where the exact value is 1/3 and the box shows a rounded form. Committing that rounded text has to leave `manager.Count` at 2, both in the present lines and through the helper. Committing "0.5" afterwards has to make `manager[1].Property` equal a vertex of 0.5, 0, 0. The radian pair goes the same way, with a count of 2 and then 0.5 at index 1 of `angles`. No expected value changes.

What the test must go on pinning down is that rounding on display never turns into a keyframe, while a genuine edit does get written, for both kinds of control. A failed count check will now be raised inside the helper, and the calling line in the stack trace tells which control was involved. `Type` keeps its signature and accessibility, which matters because `TimelineControlTests` calls it as well.

@@ -24,6 +24,21 @@
             // The vertex control's text boxes are its child controls; box 0 edits X and box 1
             // edits Y, as the tests below show.
             return (TextBox)control.Controls[index];
+        }
+
+        // Runs at time 1, between the manager's only two keys. It leaves "0.5" committed in the
+        // first box, and the caller checks the key that this writes.
+        private static void RecommitThenEdit(PropertyManager manager, Control control)
+        {
+            manager.ChangeProperty(1);
+
+            // Re-committing the box's own rounded text differs from the exact 1/3, yet it must
+            // add no key.
+            Type(Box(control, 0), Box(control, 0).Text);
+            Assert.Equal(2, manager.Count);
+
+            // A real change must be written back.
+            Type(Box(control, 0), "0.5");
         }
 
         // フォーカスが外れたときと同じように確定させる
@@ -88,20 +103,11 @@
             {
                 manager.AddControl(control);
                 angles.AddControl(radian);
-                manager.ChangeProperty(1);
-                angles.ChangeProperty(1);
+                RecommitThenEdit(manager, control);
+                RecommitThenEdit(angles, radian);
 
-                // Re-committing the box's own rounded text differs from the exact 1/3, yet it must
-                // add no key.
-                Type(Box(control, 0), Box(control, 0).Text);
-                Type(Box(radian, 0), Box(radian, 0).Text);
-                Assert.Equal(2, manager.Count);
-                Assert.Equal(2, angles.Count);
-
-                // A real change at time 1 adds a key there, between the keys at 0 and 3, which
+                // The real change at time 1 adds a key there, between the keys at 0 and 3, which
                 // gives it index 1.
-                Type(Box(control, 0), "0.5");
-                Type(Box(radian, 0), "0.5");
                 Assert.Equal(new VertexProperty("位置", new Vertex(0.5f, 0, 0)), manager[1].Property);
                 Assert.Equal(new RadianProperty("Z回転", 0.5f), angles[1].Property);
             }
